The profile tests repeat the same two taps (the control with id iBtnSave, then a row name) to reopen Vision or Goals, separately from the menu helper that does the same thing. If that step order changes, every copy has to be found and fixed. One shared place for it is wanted, with test behaviour unchanged.

OpenProfileOption taps MenuLayout, then profileLayout, then iBtnSave, then the given option. Its doc comment says iBtnSave must be tapped before a row such as Vision or Goals can be chosen. The tests that come back to the profile screen, either after saving or after pressing BackBtn, do not go through the menu again. They repeat the last two taps inline: once in the vision test and twice in the goals test. The rule that iBtnSave comes before a row is therefore written four times. If the profile screen ever needs a different tap, or another tap before the row, the inline copies would silently drift from the helper.

I considered making OpenProfileOption skip the menu taps when the phone is already on the profile. That would need screen inspection and would hide which screen a test starts from. A clearer option is a small helper that only performs the iBtnSave tap and the row tap from the profile screen. OpenProfileOption then becomes the menu navigation followed by a call to that helper. The inline pairs in the tests call the helper directly. Its doc comment takes over the note about iBtnSave coming first, and OpenProfileOption's comment is updated so it no longer claims to tap iBtnSave itself.

The tap sequence sent to the phone stays exactly the same. For example, in the goals test after tapping Ok, the phone today receives tap iBtnSave followed by tap Goals. With the helper, ChooseProfileRow(phone, "Goals") sends those same two taps in the same order. OpenProfileOption(phone, "Vision") still sends MenuLayout, profileLayout, iBtnSave, Vision.

No assertion is touched, so every check on screen text and server records stays as strict as before. The helper is private to the test class, so nothing outside depends on its name. It sits next to OpenProfileOption and uses the same Phone parameter style.

@@ -22,14 +22,22 @@
     static IUserService Users => DI.Container.GetInstance<IUserService>();
 
     /// <summary>
-    /// Opens the side menu, goes into the profile, taps the control with id iBtnSave (which must
-    /// come before a row such as Vision or Goals can be chosen) and then taps the named option; the
-    /// phone must already be past the subscription screen.
+    /// Opens the side menu, goes into the profile and chooses the named option there with
+    /// ChooseProfileRow; the phone must already be past the subscription screen.
     /// </summary>
     static void OpenProfileOption(Phone phone, string option)
     {
         phone.Tap("MenuLayout");
         phone.Tap("profileLayout");
+        ChooseProfileRow(phone, option);
+    }
+
+    /// <summary>
+    /// From the profile screen, taps the control with id iBtnSave (which must come before a row
+    /// such as Vision or Goals can be chosen) and then taps the named option.
+    /// </summary>
+    static void ChooseProfileRow(Phone phone, string option)
+    {
         phone.Tap("iBtnSave");
         phone.Tap(option);
     }
@@ -87,8 +95,7 @@
 
         // Reopening after saving shows the written vision, and the world heading is left out
         // because that field is empty.
-        phone.Tap("iBtnSave");
-        phone.Tap("Vision");
+        ChooseProfileRow(phone, "Vision");
         var vision = phone.Screen();
         Assert.Contains("\"Grow in prayer\"", vision);
         Assert.DoesNotContain("For the world", vision);
@@ -104,8 +111,7 @@
         // shown.
         phone.Tap("BackBtn");
         Assert.Contains("#nameText", phone.Screen());
-        phone.Tap("iBtnSave");
-        phone.Tap("Goals");
+        ChooseProfileRow(phone, "Goals");
         phone.Type("ETTitle", "Grow");
         // Each ◯ starts a prayer point, so this content holds three points; the Single assertion
         // below relies on that count.
@@ -113,8 +119,7 @@
         phone.Tap("Post");
         phone.Tap("Ok");
 
-        phone.Tap("iBtnSave");
-        phone.Tap("Goals");
+        ChooseProfileRow(phone, "Goals");
         Assert.Contains("#goalsInfoTextView \"Grow\"", phone.Screen());
         // Both the point sent to blessings and the point checked out leave the goal, so three
         // points become one.
